Refreshing the database list treats a file as new when its path differs from the listed one only in letter case, so the same database gets listed and loaded twice. A refresh should recognise such a file as already present, as the default graphic database check already does.

The two lookups by path in DbList disagree about what "the same file" means. Before adding the default graphic database, the code compares DbFile values with StringComparison.OrdinalIgnoreCase. RefreshDataBaseList builds a full path from DbFolder and the scanned name, then compares it to d.DbFile with a plain ==, which is case-sensitive. The spelling can drift between two scans without the file being a different one: someone renames it changing only the case, or the folder setting is retyped with other capitals. The refresh then finds no record and goes on to add and load the file again.

For example, take a listed record with DbFile "D:\Bases\Main.db" and a refresh whose scan yields "D:\Bases\MAIN.db". Today the == comparison is false, info is null, and the file counts as one that has no record yet. With a case-insensitive comparison info is the existing record, so nothing is added. A path such as "D:\Bases\Other.db" matches neither way and is still picked up as new, and identical spellings still match as they do now.

I could just swap the operator in the refresh, but that leaves the same rule written twice, which is how the two places came to differ. I prefer one small private lookup, FindDbRecord, that returns the matching record or null, and to have both places ask it. The default graphic database check keeps its result, because a non-null answer means exactly what Any meant there. Lower-casing both paths would also work, but it allocates strings and depends on culture, while the ordinal comparison is already in use here.

The matched record keeps the spelling it was stored with, which is fine where file names ignore case. On a case-sensitive file system two files differing only in case would now count as one during a refresh; the default graphic database check already accepts that, and I take it as the intended rule. A test should list a database, refresh with the same path in different capitals and expect a single record, then refresh with a really new file and expect it to be added.

@@ -227,9 +227,8 @@
                 return;
             }
 
-            // Paths that differ only in letter case count as the same file, so the default
-            // database is not listed twice.
-            if (DBComposite.DbList.Any(d => string.Equals(d.DbFile, defaultGraphicDbFile, StringComparison.OrdinalIgnoreCase)))
+            // The default database is not listed twice when it already has a record.
+            if (FindDbRecord(defaultGraphicDbFile) != null)
             {
                 return;
             }
@@ -237,6 +236,16 @@
             // The record is read-only and carries no data source yet; it is registered with
             // DataBase later, in LoadDataBase.
             DBComposite.Add(new DataBaseInfoRecord(isReadOnly: true) { DbFile = defaultGraphicDbFile });
+        }
+
+        /// <summary>
+        /// Найти в DbList запись о базе по полному пути к файлу
+        /// </summary>
+        /// <param name="dbFile">Полный путь к файлу базы</param>
+        private DataBaseInfoRecord FindDbRecord(string dbFile)
+        {
+            // Paths that differ only in letter case count as the same file.
+            return DBComposite.DbList.FirstOrDefault(d => string.Equals(d.DbFile, dbFile, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -424,9 +433,9 @@
                 // Entries are compared with the full stored path, built from the scanned name the
                 // same way AddDbToList builds it.
                 var dbFile = PathCombiner.Combine(_dataBaseFolderSettings.DbFolder, dbName);
-                // This match is case-sensitive, unlike the duplicate check for the default graphic
-                // database.
-                var info = DBComposite.DbList.FirstOrDefault(d => d.DbFile == dbFile);
+                // Letter case is ignored, so a file whose path only changed its capitals is not
+                // loaded a second time.
+                var info = FindDbRecord(dbFile);
 
                 // Only files that have no record yet are added and loaded; records whose files
                 // have disappeared stay in the list.
